When a Cloudflare provider has a zone id configured, the connection test never looks at that zone. It lists whatever zones the token can see and reports success if there is at least one. A mistyped zone id, or a token with no access to it, therefore passes the test, and every later record create or delete then fails. The test should check the configured zone itself.

`TestAsync` always sends `zones?per_page=50` and passes as soon as the list has at least one entry. Record operations do not rely on that list when `_zoneId` is set: `ResolveZoneIdAsync` returns the configured id without asking Cloudflare anything. So with a configured id, the test and the real work look at different things. Suppose the token can read `example.com` and the configured id is a typo, `zone-x`. The current test returns `TestResult(true, "Zones visible: example.com")`. The first `CreateTxtRecordAsync` then posts to `zones/zone-x/dns_records`, and `EnsureSuccessAsync` throws on the error envelope. The test gives a false pass in exactly the setup where the operator chose to pin the zone.

The fix is to split the test by configuration. With no zone id, the current behaviour is right, because resolution searches zones by name, so seeing zones at all is the meaningful check. That branch, its comment about the first page of 50, and its messages stay as they are. With a zone id, the test reads `zones/{zoneId}` directly, which shows both that the id exists and that the token can read it. It then lists at most one TXT record in that zone, which shows the token can reach the DNS records that create and delete work on. Both calls go through `EnsureSuccessAsync`. Any Cloudflare error becomes an `InvalidOperationException` with the familiar "Cloudflare API error (status): code: message" text. The existing `catch` in `TestAsync` turns that into `TestResult(false, ex.Message)`, so callers still always get a result and never an exception. I put the configured-zone check in its own private method next to `ResolveZoneIdAsync` and pass it the id, so it needs no null-forgiving operator.

I considered an alternative: keep the zone listing and check whether the configured id appears in it. I rejected it. The listing is capped at 50 zones, so a valid zone on a later page would fail. It also says nothing about DNS record access. A direct GET of the zone answers the actual question in one request.

On success the message becomes "Zone visible: " plus the zone's name. If Cloudflare's envelope has no result, it falls back to the id. Callers will notice that a configured provider now reports a single zone instead of the token's whole zone list, and that a bad id now fails the test. With `zone-x` unreachable, the new test returns `false` with Cloudflare's error text in place of the old success. Nothing changes for the create and delete paths or for providers without a zone id.

A test should pin down three cases. A configured id whose zone GET returns an error envelope should give a failed result carrying the API message. A configured id with a readable zone and record list should give a passing result naming that zone. The provider built with a null zone id should keep producing the "Zones visible" listing.

@@ -102,6 +102,13 @@
     {
         try
         {
+            // With a configured zone id, that zone is the only one records are ever written to, so
+            // it is checked directly rather than judged by what else the token can see.
+            if (_zoneId is not null)
+            {
+                return await TestConfiguredZoneAsync(_zoneId, ct);
+            }
+
             // Only the first page of up to 50 zones is read. Seeing one zone is enough to pass.
             using var response = await _http.GetAsync("zones?per_page=50", ct);
             var zones = await EnsureSuccessAsync<List<CfZone>>(response, ct) ?? new List<CfZone>();
@@ -138,6 +145,19 @@
         throw new InvalidOperationException($"Cloudflare: no zone found for {recordName}. Check that the token can read the zone.");
     }
 
+    private async Task<TestResult> TestConfiguredZoneAsync(string zoneId, CancellationToken ct)
+    {
+        // Reading the zone itself needs Zone:Read and fails with Cloudflare's own error when the id
+        // is wrong or outside the token's scope.
+        using var zoneResponse = await _http.GetAsync($"zones/{zoneId}", ct);
+        var zone = await EnsureSuccessAsync<CfZone>(zoneResponse, ct);
+        // Listing one TXT record confirms the token can also reach the DNS records that create and
+        // delete work on.
+        using var recordsResponse = await _http.GetAsync($"zones/{zoneId}/dns_records?type=TXT&per_page=1", ct);
+        await EnsureSuccessAsync<List<CfRecord>>(recordsResponse, ct);
+        return new TestResult(true, "Zone visible: " + (zone?.Name ?? zoneId));
+    }
+
     /// <summary>
     /// Unparsable JSON is ignored here, so a non-JSON error body still produces the status-based
     /// message below.
